Building an outline from triangles in a plane gives back only one polygon, so when the triangles form separate pieces the rest are silently lost. Callers should be able to get every valid piece, while the existing single-polygon call keeps returning exactly what it does today.

CreatePolygon unifies the projected triangles, drops empty and invalid polygons from the union, and then builds a Poly3 from union[0] alone. The comment above the union admits that disjoint triangles can yield several polygons and that all but the first disappear. A caller gets a normal-looking outline with no sign that it covers only part of the triangles, and the other outlines, already computed at that point, are out of reach.

I want a sibling that returns a list with one polygon per surviving piece, both methods sharing the projection and union. The tempting shortcut is to let CreatePolygon return the first entry of the full list, but that changes a result: if union[0] is invalid or self-intersecting once lifted, today's answer is null, whereas the shortcut would hand back the second piece. So the shared code takes a flag that stops it after the first union polygon, whether or not that one passes the check. SnapData returns the single polygon directly and ToolChoosePoly stores it as the chosen one, so that distinction has to hold.

Take two triangles in the plane that do not touch, giving a union of two sound polygons. CreatePolygon returns the first now and still will; the list call returns both, in union order. If the first is self-intersecting, CreatePolygon gives null before and after, while the list holds just the second. An empty union gives null and an empty list respectively, so the new call never returns null.

Tests should pin those three cases, plus two triangles sharing an edge, which should give a single entry. Two things still need checking: inv.Inverse() is now evaluated once per piece, which is fine provided it returns a new matrix and leaves inv alone, as it probably does; and if the clipper reports holes as polygons of their own, they would appear in the list as pieces too.

@@ -696,6 +696,19 @@
 		/// without a check.
 		/// </summary>
 		public Poly3 CreatePolygon(Plane plane) {
+			List<Poly3> pieces = CreatePolygons(plane, true);
+			return pieces.Count > 0 ? pieces[0] : null;
+		}
+
+		/// <summary>
+		/// Like CreatePolygon, but returns every polygon of the union. Invalid or self-intersecting
+		/// ones are left out, so the list can be empty.
+		/// </summary>
+		public List<Poly3> CreatePolygons(Plane plane) {
+			return CreatePolygons(plane, false);
+		}
+
+		private List<Poly3> CreatePolygons(Plane plane, bool firstOnly) {
 			Matrix4 inv = plane.CreateInverseMatrix();
 			var set = new Poly2List(Count);
 			foreach (var t in this)
@@ -715,24 +728,25 @@
 				set.Add(p);
 			}
 
-			// The union can yield several polygons when the triangles form disjoint pieces; only
-			// the first survives, so other pieces are lost.
+			// The union can yield several polygons when the triangles form disjoint pieces; with
+			// firstOnly the others are ignored, even if the first one turns out to be unusable.
 			var union = Poly2Clipper.UnifyPolygons(set);
 
 			union.RemoveEmptyPolygons(false);
 			union.RemoveInvalidPolygons();
-			if (union.Count > 0)
+			var pieces = new List<Poly3>();
+			for (int i = 0; i < union.Count && (i == 0 || !firstOnly); i++)
 			{
-				var pp = new Poly3(union[0]);
+				var pp = new Poly3(union[i]);
 				pp.Closed = true;
 				// Inverting the inverse gives the plane-to-world transform, returning the 2D
 				// outline to the original 3D position.
 				pp.Transform(inv.Inverse());
 				if (pp.IsValid && !pp.IsSelfIntersecting)
-					return pp;
-			}
-
-			return null;
+					pieces.Add(pp);
+			}
+
+			return pieces;
 		}
 		#endregion
 	}
